Lengths stored in yards or miles cannot be typed back in. `Length.ToString` prints them as "3 yds." or "1.5 mi", but handing that text to `FromString` (or the string constructor) does not restore it. Yard text falls through as unknown and leaves 0 metres. Anything mentioning miles is sent to the metric parser, which throws a FormatException.

Text that names yards or miles, with no foot or inch mark, should be read in that unit. That covers spelled-out, plural and abbreviated forms, including exactly what `ToString` prints, so every unit round-trips.

Metric and feet-and-inches input must keep parsing exactly as it does now.

`FromString` decides what a piece of text means from a small set of checks. If the text contains an 'm' and no straight foot or inch mark, it goes to `M.FromString`. If it contains ' or ", it goes to `Inch.FromString`. Anything else is logged as unknown and only `field` is refreshed. Yards and miles have no branch of their own. Yet `ToString` happily produces text for them through `Yard.ToString` and `Mile.ToString`, which append " yds." and " mi" to the raw number. The class can therefore write two units it cannot read back.

For yards the failure is silent. Take a length of 3 with unit Yard: `ToString` gives "3 yds.". Passing that to `new Length("3 yds.")` finds no 'm' and no quote mark, so it takes the unknown branch. The field initializers stay in place, leaving value 0 and unit Meter, and `field` becomes "0m". For miles the failure is loud. "1.5 mi" contains an 'm', so it reaches `M.FromString`. After lower-casing and stripping spaces that is "1.5mi", which splits on 'm' into "1.5" and "i". The "i" piece matches none of the '#', 'c', 'k' or 'd' tests, so it reaches `float.Parse("i")` and throws a FormatException. Any spelled-out "mile" does the same, because the piece after the 'm' starts with "ile".

I want two new branches in `FromString`, ahead of the metric one, because the metric test is only "contains an m". Every mile word contains an 'm', so the mile check has to come first or it never gets a chance. Yards could sit anywhere in theory. Putting both unit checks together at the top keeps the order easy to read, and it lets the existing comment about excluding quote marks stay directly above the metric condition, which becomes an `else if`.

The detection needs care, because "mi" is a prefix of "millimeter". Once the text is lower-cased and spaces are removed, I treat it as miles when it contains "mile" or ends with "mi". Neither "millimeter" nor "millimetre" contains the letters m-i-l-e in a row, since both go m-i-l-l. "kilometer" has no "mile" either. The end-of-text test catches the abbreviation that `Mile.ToString` prints, without matching "mi" inside metric words. Yards are detected by "yd" or "yard". That covers "yd", "yds", "yds." and both forms of the word, and none of those letter pairs occurs in any metric or imperial name the file handles.

Both checks return false when the text holds a straight ' or ". Mixed input such as "1mi 3'" then still goes to the feet-and-inches branch, as it does today. This mirrors the metric condition, which also excludes the quote marks. I put the checks in two small private static helpers next to `FromString` rather than inlining the compaction twice in the condition. Being static, they add no state that `XmlSerializer` would see.

For parsing I give `Yard` and `Mile` their own `FromString`, following the pattern `M.FromString` and `Inch.FromString` already set. Each one lower-cases the text and strips spaces. It then shortens the unit names to a single marker, splits on that marker, skips empty pieces and sums the rest with `float.Parse`. The result is in the class's own unit. I considered converting to metres and back, the way the metric branch does. That only adds float error, and the branch wants the typed unit anyway: unit Yard with value in yards, or unit Mile with value in miles.

The replacement order matters in the same way the existing comments describe for metric names. For yards, "yards" goes before "yard" so that no "s" is left behind. "yds." goes before "yds" so that the trailing dot `Yard.ToString` prints is consumed rather than left as a piece `float.Parse` would choke on. For miles, "miles" goes before "mile". The resulting "mi" is then turned into '#' and split, so it behaves like the "#m" trick in `M.FromString`.

With the change, "3 yds." compacts to "3yds.", becomes "3y" and splits into "3" and "". That gives value 3 with unit Yard. `ToM` then returns 3 * 0.9144 = 2.7432, and `field` reads "3 yds." again. "1.5 mi" compacts to "1.5mi", which ends with "mi". It becomes "1.5#", splits into "1.5" and "", and gives value 1.5 with unit Mile. `ToM` returns 1.5 * 1609.34 ≈ 2414.01, and `field` is "1.5 mi". "2 miles" becomes "2mi" and gives 2.

Repeated mentions of one unit add up, just as pieces do in `M.FromString`, so "1 yd 2 yd" gives 3 yards. Text that mixes yards with miles, or either with metric, is not something I am taking on. Take "1mi 300yd": it does not end in "mi" and has no "mile", so the yard check catches it, and `Yard.FromString` throws on the "1mi300" piece. "2yd 1m" also lands in the yard branch and throws. It already threw in the metric parser, because the 'd' test turns "2yd1" into "2y1". A trailing stray character such as "3 yards." leaves a "." piece and throws a FormatException, which matches how the metric parser treats unreadable pieces.

Nothing that parses today changes. Every input that now reaches the new branches either threw in the metric parser or fell into the unknown branch. The only way in is "mile", a trailing "mi", "yd" or "yard", and none of those appears in a valid metric or feet-and-inches string. "5cm", "5mm", "5 kilometers", "2 decimeters", "1.5m" and "6'2\"" all fail both checks and take their existing branches, with the same units and values.

A few comments become false and need mending. The doc on `FromString` says text with an 'm' and no foot or inch mark is metric, which no longer holds for "2 miles". The header describes `FromString` as going only through `M.FromString` or `Inch.FromString`. The string constructor's doc says a null string throws at the first `Contains` call and talks of "neither branch". With the helpers running first, null now fails at their `ToLower` call. It is still a NullReferenceException, just from a different spot. I will rewrite those sentences. The trace string also gains "miles = " and "yards = " labels, so the log says which branch was taken.

Tests should pin down the round trip for both units: `new Length("3 yds.")` gives unit Yard and `ToM` ≈ 2.7432, and `new Length(1.5f, Length.Unit_Type.Mile).ToString()` read back gives unit Mile and value 1.5. They should cover the spelled-out forms "2 miles" and "4 yards". They should also check that "5 millimeters" is still Meter with `ToMm` 5, and that "6'2\"" is still Foot. That confirms the "mi" inside "millimeter" does not trip the mile check.

@@ -2,7 +2,8 @@
  * Stores a length as a float plus a unit tag and converts it between metric and imperial units.
  * Each nested unit class holds static multipliers from its own unit to the others. The instance
  * To* methods switch on `unit`, pick the matching class and scale `value` by it. FromString parses
- * typed text such as "5cm" or "6'2\"" through M.FromString or Inch.FromString, sets `value` and
+ * typed text such as "5cm", "6'2\"", "3 yds." or "2 miles" through M.FromString, Inch.FromString,
+ * Yard.FromString or Mile.FromString, sets `value` and
  * `unit`, and keeps the formatted result in `field`. The XmlRoot and XmlElement attributes let
  * XmlSerializer write and read the public fields, and XmlSerializer relies on the parameterless
  * constructor to do so.
@@ -57,8 +58,8 @@
 	public Length() { this.value = 0; this.value2 = Vector2.zero; this.value3 = Vector3.zero; this.value4 = Vector4.zero; this.unit = Unit_Type.Meter; }
 	public Length(Length source) { this.value = source.value; this.value2 = new Vector2( source.value2.x, source.value2.y ); this.value3 = new Vector3( source.value3.x, source.value3.y, source.value3.z ); this.value4 = new Vector4( source.value4.x, source.value4.y, source.value4.z, source.value4.w ); this.unit = source.unit; }
 	/// <summary>
-	/// Field initializers run first. Text that matches neither branch of FromString therefore
-	/// leaves 0 metres, and a null string throws at the first Contains call.
+	/// Field initializers run first. Text that matches none of the branches of FromString therefore
+	/// leaves 0 metres, and a null string throws at the first ToLower call.
 	/// </summary>
 	public Length(string source) { FromString( source ); }
 
@@ -84,18 +85,36 @@
 	public void SetUnitType(Unit_Type new_unit_type) { this.unit = new_unit_type; }
 
 	/// <summary>
-	/// Text that contains an 'm' and no foot or inch mark is read as metric. Text that contains '
-	/// or " is read as feet and inches. Any other text leaves value and unit as they were and only
-	/// refreshes `field`. Example: "6'2\"" gives Inch.FromString 74 inches, which becomes 74 *
-	/// 0.083333 ≈ 6.1666 feet with unit Foot.
+	/// Text that names miles or yards and has no foot or inch mark, such as "2 miles", "1.5 mi" or
+	/// "3 yds.", is read in that unit, so the output of Mile.ToString and Yard.ToString reads back.
+	/// Otherwise text that contains an 'm' and no foot or inch mark is read as metric. Text that
+	/// contains ' or " is read as feet and inches. Any other text leaves value and unit as they
+	/// were and only refreshes `field`. Example: "6'2\"" gives Inch.FromString 74 inches, which
+	/// becomes 74 * 0.083333 ≈ 6.1666 feet with unit Foot.
 	/// </summary>
 	public void FromString(string new_value)
 	{
 		string log = "[LENGTH] FromString( " + new_value + " ) = ";
 		
+		// Miles are tested before the metric branch, because every mile word contains an 'm' and
+		// the metric parser cannot read the letters left around it.
+		if (IsMiles(new_value))
+		{
+			log += "miles = ";
+			// Mile.FromString returns total miles, which are kept as typed with unit Mile.
+			this.value = Length.Mile.FromString(new_value);
+			this.unit = Unit_Type.Mile;
+		}
+		else if (IsYards(new_value))
+		{
+			log += "yards = ";
+			// Yard.FromString returns total yards, which are kept as typed with unit Yard.
+			this.value = Length.Yard.FromString(new_value);
+			this.unit = Unit_Type.Yard;
+		}
 		// The foot and inch marks are excluded here so that text such as "2m 3\"" takes the
 		// imperial branch instead of the metric parser, which cannot read a quote mark.
-		if(new_value.Contains("m") && !new_value.Contains("'") && !new_value.Contains("\""))
+		else if(new_value.Contains("m") && !new_value.Contains("'") && !new_value.Contains("\""))
 		{
 			log += "metric = ";
 			// M.FromString always returns a total in metres, whatever suffix was typed, so it is
@@ -135,6 +154,33 @@
 		// and 1.9997 in, rounded to 2 decimals, so `field` becomes 6'2".
 		field = ToString();
 		log += " -> " + field + "\n";
+	}
+
+	/// <summary>
+	/// Reads text as miles when, once lower-cased and stripped of spaces, it holds "mile" or ends
+	/// with the "mi" that Mile.ToString prints. "millimeter" and "millimetre" have no "mile" in
+	/// them, so metric names are not caught. Foot and inch marks leave the text to the
+	/// feet-and-inches branch.
+	/// </summary>
+	private static bool IsMiles(string text)
+	{
+		string compact = text.ToLower().Replace(" ",string.Empty);
+		if (compact.Contains("'") || compact.Contains("\""))
+			return false;
+		return compact.Contains("mile") || compact.EndsWith("mi");
+	}
+
+	/// <summary>
+	/// Reads text as yards when, once lower-cased and stripped of spaces, it holds "yd" or "yard".
+	/// That covers "yd", "yds", the " yds." that Yard.ToString prints, and the spelled-out names.
+	/// Foot and inch marks leave the text to the feet-and-inches branch.
+	/// </summary>
+	private static bool IsYards(string text)
+	{
+		string compact = text.ToLower().Replace(" ",string.Empty);
+		if (compact.Contains("'") || compact.Contains("\""))
+			return false;
+		return compact.Contains("yd") || compact.Contains("yard");
 	}
 
 	/// <summary>
@@ -875,6 +921,28 @@
 		public static float ToKm(float length) { return length * 0.0009144f; }
 
 		public static string ToString(float length) { return length + " yds."; }
+
+		/// <summary>
+		/// Returns total yards. Spelled-out, plural and abbreviated names, including the " yds."
+		/// that ToString prints, are shortened to 'y', and the text is split on it. For example,
+		/// "3 yds." becomes "3y", which splits into "3" and "", giving 3. Empty pieces are skipped,
+		/// and a piece that float.Parse cannot read throws a FormatException.
+		/// </summary>
+		public static float FromString(string length)
+		{
+			length = length.ToLower().Replace(" ",string.Empty);
+			// The longer names are replaced first, so "yards" leaves no "s" behind and "yds."
+			// leaves no "." behind.
+			string yards_text = length.Replace("yards","y").Replace("yard","y").Replace("yds.","y").Replace("yds","y").Replace("yd","y");
+			string[] pieces = yards_text.Split('y');
+			float yards = 0;
+			for (int d = 0; d < pieces.Length; d++) {
+				if (pieces [d] == null || pieces [d] == string.Empty)
+					continue;
+				yards += float.Parse (pieces [d]);
+			}
+			return yards;
+		}
 	}
 
 	/// <summary>
@@ -901,6 +969,28 @@
 		public static float ToKm(float length) { return length * 1.60934f; }
 
 		public static string ToString(float length) { return length + " mi"; }
+
+		/// <summary>
+		/// Returns total miles. "miles" and "mile" are shortened to the "mi" that ToString prints,
+		/// and the text is split on it. For example, "2 miles" becomes "2mi", which splits into "2"
+		/// and "", giving 2. Empty pieces are skipped, and a piece that float.Parse cannot read
+		/// throws a FormatException.
+		/// </summary>
+		public static float FromString(string length)
+		{
+			length = length.ToLower().Replace(" ",string.Empty);
+			// "miles" is replaced before "mile", so no "s" is left behind.
+			string miles_text = length.Replace("miles","mi").Replace("mile","mi");
+			// "mi" becomes "#" so that a single-character split separates the pieces.
+			string[] pieces = miles_text.Replace("mi","#").Split('#');
+			float miles = 0;
+			for (int d = 0; d < pieces.Length; d++) {
+				if (pieces [d] == null || pieces [d] == string.Empty)
+					continue;
+				miles += float.Parse (pieces [d]);
+			}
+			return miles;
+		}
 	}
 
 	/// <summary>
